Gold candy pacing is erratic and only half works. Slice-based gold asks whether the running total of slices is a multiple of a freshly redrawn threshold. That threshold is meant to be the number of slices until the next gold, but it is not. Depending on the draw, the next gold can come one slice later or much later than intended. The 30-second gold countdown ticks every frame, yet nothing ever acts on it, so a slow player can go a long time without gold. Gold should come after the drawn number of slices since the last gold, or after 30 seconds of active slicing, whichever is first.

Gold requests today come from a single place. In ItemSliced, each slice bumps totalItemsSliced. When that total is an exact multiple of numberOfClicesToGenerateGold, the code redraws the threshold with UnityEngine.Random.Range from NUMBER_CANDIES_TOSLICE_FOR_GOLD up to that value plus 24, then broadcasts GENERATE_GOLD_CANDY. The comment above the block describes exactly that. The intent is plainly "the next gold after a random 0 to 24 extra slices beyond the base". The modulo test does not deliver it, because it measures the running total and not the slices since the last gold.

An example shows the gap. Suppose NUMBER_CANDIES_TOSLICE_FOR_GOLD were 20. The first gold fires at total 20, which is what anyone expects. Say the redraw gives 23. The next multiple of 23 above 20 is 23 itself, so the second gold comes only three slices later. If the next redraw at 23 gives 30, the third gold lands at 30, seven slices on. If a later redraw at 30 gives 21, the next multiple above 30 is 42, twelve slices away. If it gives 30 or 40-something, it lines up differently again. The gaps between golds are driven by arithmetic coincidence rather than by the drawn number. Most of the time they fall well below the base of 20 that the constant is supposed to guarantee.

The second half of the problem is timeToGenerateGold. It starts at 30f, is reset to 30f when scene 2 loads, and Update subtracts Time.deltaTime from it every frame. Nothing ever reads it. The file header even claims the class runs timers that request gold, but only the slice path does. A player who slices slowly therefore goes without gold for as long as the slice count takes, and the timer that was clearly meant to cap that wait has no effect.

I want one gold scheduler that both paths feed into. The slice path should count slices since the last gold in a new static counter, slicesSinceLastGold, and compare it against the drawn threshold with >=. The timer path should fire once the countdown reaches zero. Whichever fires should restart both: the slice counter goes back to zero, the timer goes back to its full length, and the threshold is redrawn. Only then is GENERATE_GOLD_CANDY broadcast. That keeps the current order of redraw-then-broadcast. Any listener that reacts synchronously, probably CandyGenerator setting its gold flag, sees the same sequence as today.

To do that from ItemSliced, which is static, the timer has to be reachable without an instance. So timeToGenerateGold becomes a private static float. It is private and nothing outside the class touches it, so the change is invisible to callers. The shared request goes into a private static method, RequestGoldCandy, called from both ItemSliced and Update. The 30 seconds becomes a named private static float GOLD_TIMER, in the same style as PINATA_TIMER. The field initializer, the scene reset and the restart all then use one value. GOLD_TIMER is declared above timeToGenerateGold, so the static initializer sees it set.

I considered two simpler options. One keeps the modulo test and resets totalItemsSliced after each gold. That would fix the slice gaps, but totalItemsSliced reads as a run total, and overloading it would be confusing. It also leaves the timer dead. The other bolts a separate timer broadcast onto Update without touching the slice path. That could fire a timed gold one slice before a slice-based gold, giving two golds back to back. A single request method that resets both sides rules that out by construction. So I keep totalItemsSliced counting as before and add the dedicated counter.

One design choice is whether the timer should fire for an idle player. If it fires unconditionally, someone who stops slicing keeps getting gold every 30 seconds, which rewards doing nothing. I gate the timed request on slicesSinceLastGold being above zero. While the timer is above zero it counts down. Once it reaches zero it simply waits there until at least one slice has been counted, then requests gold on the next Update. That is the "30 seconds of active slicing" the task asks for, and it is easy to state.

The edge cases follow from that shape. ItemSliced can reach the threshold in the same frame the timer would expire. Whichever runs first calls RequestGoldCandy and resets the other's state, so the second check sees a full timer and a zero count, and only one gold goes out. If the threshold were somehow 1, a single slice would request gold from ItemSliced directly and the timer would never get the chance. That is still a single request. The timer only runs while updateTimers is true, because Update returns early otherwise. Outside scene 2 no timed gold can occur. The static counter and timer survive scene changes like the other statics, so OnLevelWasLoaded has to clear slicesSinceLastGold along with the threshold and set the timer back to GOLD_TIMER. I merge those two resets into the block that already resets numberOfClicesToGenerateGold.

The first gold on a fresh run stays the same. numberOfClicesToGenerateGold starts at NUMBER_CANDIES_TOSLICE_FOR_GOLD and the new counter starts at zero, so with a base of 20 the first gold still arrives on the twentieth slice. The exception is a player slow enough that 30 seconds pass first, and that is the intended new behaviour. After that, with the same example, a redraw of 23 means exactly 23 more slices, and a redraw of 21 means 21 more. Every gap now falls between 20 and 44 slices, or is cut short by the timer.

The gold timer applies to both time-based and life-based levels. It sits before the Setup.timeBasedLevel branch in Update, just as the old decrement did. The extra-time, extra-life, combo and pinata logic is untouched, as are CurrentLevel, GetTimeBetweenItems and the level-up block in ItemSliced. The public statics that ObjectsWave and the play tests use keep their names and meaning. The tests read timeToGenerateSimplificationFactor through reflection, and that field does not change. totalItemsSliced keeps counting and resetting even though the gold test no longer reads it, since removing it is not part of this task.

Several comments need updating because they would become false. The block comment in ItemSliced describes the modulo rule and must describe the slices-since-last-gold rule instead. The file header says the class runs timers that request gold, and it should now also say how the two gold sources interact. The new fields get summaries in the style of the existing ones, noting that the timer is static so ItemSliced can restart it.

A test should pin down a few things. Slicing exactly the base number of candies from a fresh load yields one GENERATE_GOLD_CANDY. After that, no further gold arrives until at least the base number of additional slices. The private statics can be read through reflection the same way the existing play test reads the simplification factor. It should also check that one slice followed by more than 30 seconds of frames yields a timed gold. With no slices, the same wait yields none. A gold from either source should push back the other: a timed gold sets slicesSinceLastGold back to zero, and a slice-based gold sets timeToGenerateGold back to 30.

This makes a caller-visible difference in event timing only. GENERATE_GOLD_CANDY fires at different slice counts than before, and can now also fire from the timer, at most once per 30 seconds of play with slicing. Nothing else a caller can observe changes.

@@ -1,7 +1,9 @@
 /*
  * Tracks gameplay pacing for the game-play scene. It counts slices to raise the level and shorten
  * spawn intervals, groups rapid slices into combos, and runs timers that use GlobalEventManager
- * broadcasts to request gold, extra-life, extra-time and pinata candies. Slice events arrive
+ * broadcasts to request gold, extra-life, extra-time and pinata candies. Gold comes from whichever
+ * happens first: a randomly drawn number of slices since the last gold, or the gold timer running
+ * out once the player has sliced at least once since then. Slice events arrive
  * through the listeners registered in Awake. Update runs the timers only after OnLevelWasLoaded
  * has seen scene index 2 and reset the counters. Most counters are static, so GetTimeBetweenItems
  * and ItemSliced can share them with the instance without holding a reference to it.
@@ -29,9 +31,25 @@
 	/// </summary>
 	private static float timeToGenerateSimplificationFactor = 1.3f;
 
-	private float timeToGenerateGold = 30f;
+	/// <summary>
+	/// Longest stretch of play, in seconds, without a gold request while the player keeps slicing.
+	/// </summary>
+	private static float GOLD_TIMER = 30f;
+	/// <summary>
+	/// Seconds left before gold is requested regardless of the slice count. Static so that a
+	/// slice-based request from ItemSliced can restart it.
+	/// </summary>
+	private static float timeToGenerateGold = GOLD_TIMER;
 	private float timeToGeneratePowerUp = 2f;
+	/// <summary>
+	/// Slices needed since the last gold request before the next one. Redrawn after every request.
+	/// </summary>
 	private static int numberOfClicesToGenerateGold = GameConstants.NUMBER_CANDIES_TOSLICE_FOR_GOLD;
+	/// <summary>
+	/// Slices counted since the last gold request, whether that request came from slicing or from
+	/// the gold timer.
+	/// </summary>
+	private static int slicesSinceLastGold = 0;
 	private float timeToGenerateExtraLife = 10f;
 	private float timeToGenerateExtraTime = 12f;
 	/// <summary>
@@ -114,7 +132,16 @@
 			qeuedInCombo = 0;
 		}
 
-		timeToGenerateGold -= Time.deltaTime;
+		// The gold timer counts down to zero and then waits there until at least one candy has been
+		// sliced since the last gold, so an idle player does not keep receiving gold.
+		if (timeToGenerateGold > 0) 
+		{
+			timeToGenerateGold -= Time.deltaTime;
+		} 
+		else if (slicesSinceLastGold > 0) 
+		{
+			RequestGoldCandy();
+		}
 
 		if (timeToResetPinata >= 0) 
 		{
@@ -168,6 +195,17 @@
 		timeGenerationInProgress = false;
 	}
 
+	// Single place that asks for a gold candy. The slice count and the gold timer both start over
+	// here, so a timed gold pushes back the next slice-based one and the other way round. The
+	// threshold is redrawn from NUMBER_CANDIES_TOSLICE_FOR_GOLD up to that value plus 24.
+	private static void RequestGoldCandy()
+	{
+		slicesSinceLastGold = 0;
+		timeToGenerateGold = GOLD_TIMER;
+		numberOfClicesToGenerateGold = UnityEngine.Random.Range (GameConstants.NUMBER_CANDIES_TOSLICE_FOR_GOLD, GameConstants.NUMBER_CANDIES_TOSLICE_FOR_GOLD + 25);
+		GlobalEventManager.Broadcast( GlobalEvent.GENERATE_GOLD_CANDY );
+	}
+
 	private void RequestExtraLife()
 	{
 		if (countingForExtraLife) {
@@ -233,7 +271,7 @@
 			currentlySliced = 0;
 			timeToGeneratePowerUp = 12f;
 			timeToGenerateExtraLife = 10f;
-			timeToGenerateGold = 30f;
+			timeToGenerateGold = GOLD_TIMER;
 			itemsToSliceToLevelUp = 10;
 			timeToGenerateSimplificationFactor = 1.3f;
 			timeToGenerateExtraTime = 12f;
@@ -241,6 +279,7 @@
 			totalItemsSliced = 0;
 			lifesFactor = 0;
 			numberOfClicesToGenerateGold = GameConstants.NUMBER_CANDIES_TOSLICE_FOR_GOLD;
+			slicesSinceLastGold = 0;
 
 			countingForExtraLife = false;
 			CandyGenerator.timeToGenerateGold = false;
@@ -271,13 +310,14 @@
 	{
 		currentlySliced ++;
 		totalItemsSliced++;
-
-		// Gold is requested whenever the running total is a multiple of the current threshold. The
-		// threshold is then redrawn from NUMBER_CANDIES_TOSLICE_FOR_GOLD up to that value plus 24.
-		if (totalItemsSliced % numberOfClicesToGenerateGold == 0) 
-		{
-			numberOfClicesToGenerateGold = UnityEngine.Random.Range (GameConstants.NUMBER_CANDIES_TOSLICE_FOR_GOLD, GameConstants.NUMBER_CANDIES_TOSLICE_FOR_GOLD + 25);
-			GlobalEventManager.Broadcast( GlobalEvent.GENERATE_GOLD_CANDY );
+		slicesSinceLastGold++;
+
+		// Gold is requested once the slices since the last gold reach the current threshold, so
+		// every gap between golds is exactly the drawn number of slices unless the gold timer
+		// requests one first.
+		if (slicesSinceLastGold >= numberOfClicesToGenerateGold) 
+		{
+			RequestGoldCandy();
 		}
 
 		// Example: at CurrentLevel 2, the tenth slice raises the level to 3, restarts the counter
